Saving an order writes straight over its exchange.json. If the process dies or the disk fills partway through, the only stored copy of that order is damaged and the next restore skips it, although its folder is still there.

A save that does not finish should leave the last good version intact. Restore should fall back to the version before the current one when the current one is missing or unreadable, still report the damage, and have that order saved again. Files attached to an order must never take the names the order's own data uses in that folder.

The weak point is the single call in WriteOrder. ObjectToFile is given the order folder and ORDER_EXCHANGE_FILE_NAME, so the target of each save is the same file that holds the last good state. Once that write has begun, the old content is probably already gone. I cannot tell from here how the serialization service opens the file, but nothing in WriteOrder protects the old text, and a plain overwrite is the likely behaviour.

The restore side makes this worse. It looks only for exchange.json, deserializes it, and requires a non-null result. If the text is cut off, either the deserializer throws or the requirement fails, the catch reports it, and the loop moves on. The order is then absent from the order service even though its folder is still on disk. One interrupted save therefore costs the whole order, not just the latest changes.

Take an order with the id A1 whose exchange.json is good, and suppose the process dies halfway through the next save. Under the present lines the folder A1 holds one exchange.json with half a document in it, restore reports a failure, and A1 does not come back. With the new lines the half document sits in exchange.new.json, exchange.json has not been touched, and A1 is restored exactly as it was last saved.

So I want the serializer to write to a staging file in the same folder, and only a finished staging file to take the real name. The swap uses File.Replace when exchange.json exists, which also moves the old file to exchange.previous.json in the same step. For the first save there is nothing to replace, and File.Replace needs an existing destination, so that case is a File.Move. I keep the staging file inside the order folder on purpose, because the swap has to stay on one volume.

A simpler idea is to copy exchange.json to a backup and then keep writing in place. That needs less code, but the current file still gets torn, and every interrupted save would then depend on the fallback. It also has a bad second round: a save after a torn one would copy the torn file over the good backup. Staging keeps the main file whole in the common failure, and the previous version is there for what remains, such as damage that happens after the save or a swap that stops in the middle.

The staging file needs two small checks. A leftover from an earlier crash is deleted before the serializer runs, and after it returns I require that the file exists. I do not know whether ObjectToFile lets every failure escape as an exception. If it swallowed one, a stale staging file could otherwise be promoted as if it were the new state. I test for existence before deleting, because File.Delete throws when the folder itself is missing, and today the serializer gets the chance to deal with that case.

The comment about IsDirty in WriteOrder stays true. The flag is cleared after the swap, so a failure in the serializer, in the existence check or in the swap itself leaves the order dirty, and a later snapshot tries again. The content and name of exchange.json do not change, so folders saved before this change load as they do now. They simply have no previous version until their next save.

For restore, the condition becomes that either exchange.json or exchange.previous.json exists. The second half matters because a replace that fails midway can leave the old content under the backup name with nothing under the main one. Reading tries the main file first. When that fails and a previous version exists, the error is reported and the previous version is read. When there is no previous version, the exception filter does not match, so the exception travels to the catch already in the loop and is reported once, as today. If both files are unreadable there are two reports, which is fair, as two files are broken.

An order that came from the previous version is flagged dirty once it has been added. Otherwise it could sit in memory looking clean while the file on disk stays unreadable, and every later start would go through the same fallback. I considered copying the previous file over the damaged one during restore, but I prefer that restoring does not overwrite anything. With the flag, the next save writes a fresh exchange.json, and the unreadable text moves to exchange.previous.json, where someone can still inspect it until the save after that.

There is a cost to be honest about. A main file that is sound but briefly locked by another program also counts as unreadable, so the user may get the older version of that order. The error is still reported, and the newer text survives the next save as the previous version. Telling a lock from damage would mean relying on which exception types the serialization service lets through, and I would have to check that first. An older version may also list attached files that have since been removed, which probably shows up as an entry without a file behind it.

Two more names in the order folder affect CollectFile, which copies attached files into that same folder. Its loop only asks whether the destination exists. If someone attaches a file called exchange.previous.json before a second save has happened, it would be copied under that very name and then overwritten by the swap. The same gap exists today for exchange.json itself, when a file of that name is attached before the order has been written for the first time.

I close it by treating all three names as taken, whether or not the files exist yet. Attaching exchange.json to a folder without one gives exchange.json under the present lines and _exchange.json under the new ones. An attachment called scan.stl behaves as before, with an underscore only on a real clash. The comparison ignores case, because Exchange.json and exchange.json are one file on the usual Windows file systems. On a case-sensitive system this gives an unneeded underscore in a rare case, which does no harm.

The class is registered as the singleton behind IOrderPersistentSynchronizer, and its public methods keep their signatures, so that registration is unaffected. ORDER_EXCHANGE_FILE_NAME stays public with the same value. The helpers and the two extra names are not public, because no caller needs them. The comment at the top says what the folder contains, so it has to mention the kept version too.

Tests should work on a temporary folder. One saves an order twice and checks that both files exist, that the previous one holds the first state, and that no staging file remains. One makes the serializer throw and checks that exchange.json is byte for byte unchanged and the order still dirty. One truncates exchange.json and checks that restore returns the earlier state flagged dirty, and another deletes it with the same expectation. A folder with only a damaged exchange.json must still add nothing. The last attaches a file called Exchange.json to an unsaved order and expects _Exchange.json.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the order list onto disk: each order gets one folder under the user's working path,
- * named by its FixedUniqueId, with the order serialized to exchange.json inside it. It is driven
+ * named by its FixedUniqueId, with the order serialized to exchange.json inside it and the version
+ * before that kept beside it, to fall back on when exchange.json cannot be read. It is driven
  * by events rather than direct calls. Adding or removing orders creates or deletes folders, and
  * adding or removing an order's files copies files in or deletes them. Snapshot events write dirty
  * orders out or reload every folder into the order service. Both collection handlers do nothing
@@ -28,6 +29,19 @@
 
 		public const string ORDER_EXCHANGE_FILE_NAME = "exchange.json";
 
+		// A save goes to the staging file first and takes the real name only once it is complete;
+		// the file it replaces is kept as the previous version.
+		protected const string ORDER_EXCHANGE_STAGING_FILE_NAME = "exchange.new.json";
+		protected const string ORDER_EXCHANGE_PREVIOUS_FILE_NAME = "exchange.previous.json";
+
+		// Names inside an order folder that collected files must not take.
+		private static readonly string[] _ReservedFileNames =
+		{
+			ORDER_EXCHANGE_FILE_NAME,
+			ORDER_EXCHANGE_STAGING_FILE_NAME,
+			ORDER_EXCHANGE_PREVIOUS_FILE_NAME
+		};
+
 		public void WriteOutputGeometry(OrderPrintCreatable p)
 		{
 			foreach (var kv in p.DesignOutputGeometries)
@@ -92,8 +106,11 @@
 			// file.
 			var destinationPathFull = Path.Combine(pDestinationFolderPath, pFile.FileName);
 
+			// The names of the order's own data files count as taken even before those files exist,
+			// since a later save would overwrite the copy.
 			var infix = "";
-			while (File.Exists(destinationPathFull))
+			while (File.Exists(destinationPathFull)
+				|| _ReservedFileNames.Contains(infix + pFile.FileName, StringComparer.OrdinalIgnoreCase))
 			{
 				infix += "_";
 				destinationPathFull = Path.Combine(pDestinationFolderPath, infix + pFile.FileName);
@@ -110,12 +127,11 @@
 				// Only load orders with same credentials
 				foreach (var orderDir in Directory.EnumerateDirectories(_UserService.WorkingPath))
 				{
-					if (File.Exists(Path.Combine(orderDir, ORDER_EXCHANGE_FILE_NAME)))
+					if (HasStoredOrder(orderDir))
 					{
 						try
 						{
-							var order = _SerializationService.FileToObject<OrderBase>(orderDir, ORDER_EXCHANGE_FILE_NAME);
-							ExceptionErrorHandling.Require(order, "Order successfully deserialized");
+							var order = ReadStoredOrder(orderDir, out var isPreviousVersion);
 
 							var orderDirName = Path.GetFileName(orderDir);
 							// A folder whose name differs from the deserialized id is renamed to
@@ -136,6 +152,10 @@
 							// skipped by the null check.
 							ReassignFilePaths(order as OrderMinimum);
 							_OrderService._AddOrderSkipRegister(order);
+
+							// The current file is missing or unreadable, so the next snapshot has to
+							// write a fresh one.
+							if (isPreviousVersion) order.IsDirty = true;
 						}
 						catch (Exception ex)
 						{
@@ -150,6 +170,44 @@
 			}
 		}
 
+		protected bool HasStoredOrder(string pOrderFolderPath)
+		{
+			// A swap that stopped midway can leave only the previous version behind.
+			return File.Exists(Path.Combine(pOrderFolderPath, ORDER_EXCHANGE_FILE_NAME))
+				|| File.Exists(Path.Combine(pOrderFolderPath, ORDER_EXCHANGE_PREVIOUS_FILE_NAME));
+		}
+
+		protected OrderBase ReadStoredOrder(string pOrderFolderPath, out bool pIsPreviousVersion)
+		{
+			pIsPreviousVersion = false;
+
+			var previousPathFull = Path.Combine(pOrderFolderPath, ORDER_EXCHANGE_PREVIOUS_FILE_NAME);
+
+			if (File.Exists(Path.Combine(pOrderFolderPath, ORDER_EXCHANGE_FILE_NAME)))
+			{
+				try
+				{
+					return ReadExchangeFile(pOrderFolderPath, ORDER_EXCHANGE_FILE_NAME);
+				}
+				// Without a previous version there is nothing to fall back on, and the caller
+				// reports the failure.
+				catch (Exception ex) when (File.Exists(previousPathFull))
+				{
+					ex.DealMessageError();
+				}
+			}
+
+			pIsPreviousVersion = true;
+			return ReadExchangeFile(pOrderFolderPath, ORDER_EXCHANGE_PREVIOUS_FILE_NAME);
+		}
+
+		private OrderBase ReadExchangeFile(string pOrderFolderPath, string pFileName)
+		{
+			var order = _SerializationService.FileToObject<OrderBase>(pOrderFolderPath, pFileName);
+			ExceptionErrorHandling.Require(order, "Order successfully deserialized");
+			return order;
+		}
+
 		protected void ReassignFilePaths(OrderMinimum p)
 		{
 			if (p == null) return;
@@ -189,7 +247,21 @@
 			{
 				ExceptionErrorHandling.Require(pFor, "pFor");
 
-				_SerializationService.ObjectToFile(pFor, OrderFolderPath(pFor), ORDER_EXCHANGE_FILE_NAME);
+				var orderFolderPath = OrderFolderPath(pFor);
+				var exchangePathFull = Path.Combine(orderFolderPath, ORDER_EXCHANGE_FILE_NAME);
+				var stagingPathFull = Path.Combine(orderFolderPath, ORDER_EXCHANGE_STAGING_FILE_NAME);
+
+				// A leftover of an interrupted save must not be mistaken for the result of this one.
+				if (File.Exists(stagingPathFull)) File.Delete(stagingPathFull);
+
+				_SerializationService.ObjectToFile(pFor, orderFolderPath, ORDER_EXCHANGE_STAGING_FILE_NAME);
+				ExceptionErrorHandling.Require(File.Exists(stagingPathFull), "Staging file written");
+
+				// File.Replace needs an existing destination, so the first save is a plain move.
+				if (File.Exists(exchangePathFull))
+					File.Replace(stagingPathFull, exchangePathFull, Path.Combine(orderFolderPath, ORDER_EXCHANGE_PREVIOUS_FILE_NAME));
+				else
+					File.Move(stagingPathFull, exchangePathFull);
 
 				// Only reached when the write succeeded, so a failed write leaves the order dirty
 				// for the next snapshot.
